The two TCP targets for the blue-card style protocol, TargetType_BC and TargetType_SHLZJ, each drop a repeated frame that arrives within a fixed one-second window. That window is hard-coded. A site whose platform resends more slowly still gets duplicates handled twice. A site that needs every frame, for example while tracing traffic, cannot turn the check off at all. Integrators should be able to set the repeat window per target, in seconds, or switch suppression off. Targets left untouched must behave exactly as they do today.

Both targets keep a one-frame cache in LastModel and its arrival time in LastTm. IsNewInfo compares an incoming BlueCardTransModel against that cache. In TargetType_BC a frame counts as a repeat when several things all hold: the cache is set, the new Body is not null, the BusinessCode matches, the bodies are byte-equal through EqualTo, and `(DateTime.Now - LastTm).TotalSeconds < 1`. TargetType_SHLZJ uses the same test but leaves out the body comparison. Only a frame that is judged new is handed to SetCache. The comments say only WhiteList frames are cached, so in practice only WhiteList repeats are suppressed.

The literal `1` is the whole problem. It is the only tuning knob in this logic and it cannot be reached from outside. `Test` in the same class is at least a named field, but this window is just a number inside a condition. Resend intervals differ between deployments. A platform that repeats an unacknowledged WhiteList report after 1.5 s slips past the check, and the history record is processed twice. The opposite case is a maintainer who wants to see every frame, and there is no way to disable suppression short of editing the condition.

I want a per-target public property holding the window in seconds. Its default is 1, so nothing changes for anyone who does not set it. A value of zero or less turns suppression off. I am putting it on the two concrete classes rather than on TargetTypeBase. Only these two implement IsNewInfo. A property on the base would show up on the ZTE, SPT, DF and black-cat targets and do nothing there. That would mislead. Callers already cast the factory result to reach members outside IPushInfo, since they reach Connect and the events through the base type, so a cast to TargetType_BC is no new burden.

I keep the type as double and compare it with TotalSeconds directly. That way the unit stays the one already in use. A TimeSpan would be more idiomatic, but it would make the comparison read differently from the existing line for no gain. I also considered letting the property choose which business codes are cached. That belongs to SetCache and would be a second feature, so I leave SetCache alone.

In the BC condition I read the property once into a local before the `if`. The same value then serves both the `> 0` test and the elapsed-time comparison, even if another thread assigns the property while a frame is being checked. The `window > 0` test goes first. When suppression is off, the rest of the condition, including the byte comparison, is then skipped. SHLZJ gets the same shape without EqualTo, because its check never compared bodies.

When suppression is off, the frame still goes through `if (bRes) SetCache(model);` because bRes stays true. The cache therefore keeps following the latest WhiteList frame. If someone later turns suppression back on, it works against a fresh cache and not a stale one. I consider that the right behaviour and say so in the property comment.

NaN and infinity need a look. `NaN > 0` is false, so a NaN window disables suppression and never throws. An infinite window means a WhiteList frame identical to the cached one is dropped however late it arrives. Because a dropped frame does not refresh the cache, it stays dropped until a WhiteList frame with a different body replaces the cache, and for SHLZJ no frame ever replaces it. That is a legitimate if odd setting, and I do not clamp it. Clamping would be a hidden rule the comment would then have to explain.

Here is a concrete example for the BC target. A WhiteList frame arrives at 0 s and the same bytes arrive again at 1.2 s. Today the second frame is accepted, because 1.2 is not below 1, and it is re-cached. With RepeatWindowSeconds left at 1 the result is identical. With RepeatWindowSeconds set to 2, 1.2 < 2 holds, so the frame is a repeat and dropped, and LastTm still points at 0 s. A third copy at 2.1 s is then accepted. A second example: with RepeatWindowSeconds set to 0, the same bytes at 0.4 s are accepted, while today they are dropped.

For SHLZJ, the same 0 s and 1.2 s pair behaves the same way with respect to time. The difference is that any frame with the cached BusinessCode counts, whatever its body.

Two comments become inaccurate and have to be mended. The BC IsNewInfo summary says "arrives within 1 s". It gets reworded to name the property and its default, with the window-2 case added to the existing example. The SHLZJ summary says "within 1 s counts as a repeat" and gets the same treatment. The BC comment on LastTm and LastModel is still true and stays as it is. The property itself is documented in the same terse style as the surrounding members.

No other code in the class needs to change. pushStyleBase_ReceiveMessage still calls IsNewInfo only outside test mode, and the order of the checks there is untouched. The factory still builds targets the same way. Every existing use keeps compiling: the factory call, the event subscriptions, Connect, InfoPush and the PushInfo_* helpers that read ServerID, UrlBase, dataFormart and the rest. None of those members move. The property is new and public, and IsNewInfo keeps its virtual signature, so subclasses that override it are unaffected. They simply ignore the window unless they read it.

A test should pin down that a fresh TargetType_BC reports RepeatWindowSeconds as 1, and that two identical WhiteList models passed to IsNewInfo back to back give true and then false, which is today's behaviour. With the window set to 0, the same pair should give true and true. With a large window and a sleep of more than 1 s between calls, the second call should give false where the default would give true. A NaN window should behave like 0. For SHLZJ, the same cases should hold with differing bodies and matching codes. Those calls go through a small subclass, since IsNewInfo is protected.

@@ -410,6 +410,18 @@
         /// </summary>
         DateTime LastTm = DateTime.Now;
         CommunicationThirdService.Common.BlueCardTransModel LastModel;
+
+        /// <summary>
+        /// Window, in seconds, within which IsNewInfo treats a frame as a repeat of the cached one.
+        /// Defaults to 1. Zero, a negative value or NaN turns repeat suppression off, so every
+        /// frame is handled; the cache is still kept up to date.
+        /// </summary>
+        public double RepeatWindowSeconds
+        {
+            get { return _RepeatWindowSeconds; }
+            set { _RepeatWindowSeconds = value; }
+        }
+        private double _RepeatWindowSeconds = 1;
 
         public TargetType_BC(PMS.Model.PushInfo.PushServerInfo pushServerInfo)
         {
@@ -594,16 +606,19 @@
   
         /// <summary>
         /// A frame is a repeat when it matches the cached frame's BusinessCode and body bytes and
-        /// arrives within 1 s of it. For example, a WhiteList frame at 0 s and the same bytes at
-        /// 0.4 s drop the second; at 1.2 s it is accepted and re-cached. A null Body is never a
-        /// repeat.
+        /// arrives within RepeatWindowSeconds of it (1 s by default). For example, with the
+        /// default a WhiteList frame at 0 s and the same bytes at 0.4 s drop the second; at 1.2 s
+        /// it is accepted and re-cached. With RepeatWindowSeconds at 2 the 1.2 s frame is dropped
+        /// too. At zero or less nothing is a repeat. A null Body is never a repeat.
         /// </summary>
         protected virtual bool IsNewInfo(CommunicationThirdService.Common.BlueCardTransModel model)
         {
             bool bRes = true;                              
-            if (LastModel != null && model.Body != null
+            double window = RepeatWindowSeconds;
+            if (window > 0
+                  && LastModel != null && model.Body != null
                   && LastModel.BusinessCode == model.BusinessCode
-                  && (DateTime.Now - LastTm).TotalSeconds < 1
+                  && (DateTime.Now - LastTm).TotalSeconds < window
                   && EqualTo(LastModel.Body, model.Body))
             {
                 bRes = false;
@@ -874,6 +889,17 @@
 
         DateTime LastTm = DateTime.Now;
         CommunicationThirdService.Common.BlueCardTransModel LastModel;
+
+        /// <summary>
+        /// Same as the BC version: the repeat window in seconds, 1 by default; zero, a negative
+        /// value or NaN turns repeat suppression off.
+        /// </summary>
+        public double RepeatWindowSeconds
+        {
+            get { return _RepeatWindowSeconds; }
+            set { _RepeatWindowSeconds = value; }
+        }
+        private double _RepeatWindowSeconds = 1;
 
         public TargetType_SHLZJ(PMS.Model.PushInfo.PushServerInfo pushServerInfo)
         {
@@ -978,15 +1004,18 @@
 
         /// <summary>
         /// Unlike the BC version, bodies are not compared. Any frame with the cached frame's
-        /// BusinessCode within 1 s counts as a repeat, and only WhiteList frames are cached.
+        /// BusinessCode within RepeatWindowSeconds (1 s by default) counts as a repeat, and only
+        /// WhiteList frames are cached. At zero or less nothing is a repeat.
         /// </summary>
         protected virtual bool IsNewInfo(CommunicationThirdService.Common.BlueCardTransModel model)
         {
             bool bRes = true;
 
-            if (LastModel != null && model.Body != null
+            double window = RepeatWindowSeconds;
+            if (window > 0
+                    && LastModel != null && model.Body != null
                     && LastModel.BusinessCode == model.BusinessCode
-                    && (DateTime.Now - LastTm).TotalSeconds < 1)
+                    && (DateTime.Now - LastTm).TotalSeconds < window)
             {
                 bRes = false;
             }
